The comments around dependency population mislead the reader. The LV-60566 comment says to create a clone of the scheduled-dependency method, yet static and deferred dynamic xnodes go through the same call. The comment about finishing a traversal describes removing notifications as something that could be done, although the code does it. The file handler also mixes name registration, change notification and deferred work in one long body, and the constructor parameters are undocumented. Make the text match the code and let each step read on its own, so that maintainers can change this safely. Traversal results must stay the same.

The misleading LV-60566 comment is the first thing I want to settle. It opens with an instruction to create a clone of EnqueueConvertibleFilesFromScheduledDependency for deferred dynamic calls. The loop below it calls EnqueueConvertibleFilesFromScheduledDependencyAsync, which is the same method that the statement just above the comment calls for the file's own scheduled dependencies. A reader who trusts the comment looks for a second method that this code does not use.

The same comment says that xnodes from dynamic calls are treated differently from those in static calls. That is true, but the difference in these lines is only one of timing and of source. The deferred pairs come from _deferredDynamicDependencies, and they are processed after the file's own scheduled dependencies. The comment should say exactly that, and it should keep the reason, which is that polymorphic VIs must not be marked as requiring conversion when only dynamic calls use them.

The comment in TraversalFinished has a similar fault. It says that files in the queue could have notifications removed here, as if this were a possibility for later. The foreach directly below it already runs the -= for every set in _observedDynamicSets. The comment should state what the loop does and what follows from it, namely that a dependency added later no longer reaches this traverser.

Two smaller texts also need work. "Simplify change notifications" stands above the cast to DynamicFileDependenciesSet and tells the reader nothing about the subscription that follows. In the event handler, "Different way of treating xnodes" does not say what the different way is, although the next line shows it: the pair of file and scheduledDependency is stored for later. I want that comment to say that the work is deferred.

Correcting the sentences alone would leave them inside a handler body that does several unrelated jobs. Name registration, subscription and the deferred loop are each self-contained, and each has its own rule about running once or running late. If each job becomes a private method with a summary, the rule has a natural place to live and the handler reads as a sequence of named steps. I therefore move these three blocks out and leave the remaining loops where they are.

I considered inverting the handler's nesting with early returns, but that would re-indent code that has no problem and hide the meaningful changes. I also considered really writing the clone that the old comment asks for. That would duplicate a call that already serves both cases, and it could change which files are enqueued. The text is wrong here, not the behaviour, so the text is what should move.

For registration, the present code tests _registeredFiles.Contains(file) and then calls Add. HashSet.Add already reports whether the element was new, and the subscription code nearby relies on the same return value with _observedDynamicSets. In RegisterQualifiedNamesOnce I use Add as the condition and return early when it gives false. The file still enters the set before any name is registered, so an exception from registration leaves the set in the same state as today.

Take a file with a non-empty QualifiedName that is handled twice. Under the present lines, Contains gives false on the first pass, so the file is added, RegisterQualifiedName runs with its name and path, and RegisterLinkedQualifiedNames follows. On the second pass Contains gives true and the block is skipped. Under the new lines, Add gives true on the first pass and the same two calls run in the same order. On the second pass Add gives false and the method returns.

A file whose QualifiedName.IsEmpty is true is the other case worth checking. Today RegisterQualifiedName is skipped for it, but RegisterLinkedQualifiedNames still runs, because that call stands outside the inner if. The extracted method must keep that shape. An early return on an empty name would look tidy, but it would silently drop the linked names, so the inner condition stays as it is.

ObserveDynamicDependencies keeps its condition unchanged. If the DependencySet is not a DynamicFileDependenciesSet, the as cast gives null and nothing happens. If the set is dynamic and new, Add gives true and OnDependencyAdded is attached. If the set has been seen before, Add gives false and no second handler is attached. The call has to stay after registration and before the loop over GetTargetedCalls, because a dependency may well be added to the set while that loop loads files.

EnqueueDeferredDynamicDependenciesAsync has to return a Task, and the handler has to await it, otherwise the list could be cleared or extended out of step with the rest of the traversal. With two deferred pairs, the present lines await the enqueue call twice, passing Item1 and Item2 of each pair, and then clear the list. The new method does the same, so the count is 0 when the handler continues. With no pairs, the loop body never runs in either form. I pass depWalker as an argument, since it is a local variable of the handler.

One risk remains as it is. The deferred loop enumerates a list that the event handler also adds to, and the loop awaits between elements. If a DependencyAdded event with a scheduled dependency arrives during one of those awaits, the next step of the enumeration throws an InvalidOperationException. Whether loading can trigger this still has to be checked. Changing it would alter the traversal's behaviour, which does not belong in a task about wording and structure.

The constructor takes three arguments and documents none of them. The callWalker parameter needs it most, because its type is IDependencyWalker while the scheduled-dependency work is written against DependencyWalker, and the signature does not reveal that. I add a short param entry for each argument. The signature itself is untouched, and the one caller I know of, which constructs a new traverser and immediately awaits TraverseFileGraphAsync, compiles and runs as before. All three new methods are private, so subclasses see no new members either.

No new behaviour needs a test, but the extraction is worth pinning down. A test should handle the same file twice and check that its names are registered once, and it should check that a file with an empty name still registers its linked names. Another should add a scheduled dependency through a dynamic set and check that it is enqueued after the static ones. A last one should add a dependency after the traversal has finished and check that nothing more is enqueued.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Constructs a new instance of <see cref="PopulateDependenciesTraverser"/>.
         /// </summary>
+        /// <param name="host">The composition host passed to the base traverser.</param>
+        /// <param name="callWalker">Supplies the targeted calls of each file, and also its scheduled
+        /// dependencies when it is a <see cref="DependencyWalker"/>.</param>
+        /// <param name="qualifiedNameMap">Receives the qualified names of the files that are handled.</param>
         public PopulateDependenciesTraverser(ICompositionHost host, IDependencyWalker callWalker, QualifiedNameMap qualifiedNameMap)
             : base(host)
         {
@@ -46,28 +50,8 @@
                     file.PopulateDependencies();
                 }
 
-                // Qualified names are registered once per file, even when the file is invalidated
-                // and handled again.
-                if (!_registeredFiles.Contains(file))
-                {
-                    _registeredFiles.Add(file);
-
-                    if (!file.QualifiedName.IsEmpty)
-                    {
-                        _qualifiedNameMap.RegisterQualifiedName(file.QualifiedName, file.Path);
-                    }
-
-                    file.RegisterLinkedQualifiedNames(_qualifiedNameMap);
-                }
-
-                // Simplify change notifications
-                var dynamicSet = file.DependencySet as DynamicFileDependenciesSet;
-                // Add returns false for a set already observed, so the handler is attached only
-                // once per set.
-                if (dynamicSet != null && _observedDynamicSets.Add(dynamicSet))
-                {
-                    dynamicSet.DependencyAdded += OnDependencyAdded;
-                }
+                RegisterQualifiedNamesOnce(file);
+                ObserveDynamicDependencies(file);
 
                 foreach (var call in _callWalker.GetTargetedCalls(file.Path))
                 {
@@ -86,18 +70,66 @@
                         await EnqueueConvertibleFilesFromScheduledDependencyAsync(file, _qualifiedNameMap, depWalker, scheduledDependency);
                     }
 
-                    // LV-60566: Create a clone of the EnqueueConvertibleFilesFromScheduledDependency method for deferred dynamic calls.
-                    // We treat calls from xnodes coming from dynamic calls differently than xnodes coming from static calls to prevent polymorphic VIs from being
-                    // incorrectly marked as requiring conversion, when they are only used in dynamic calls.
-                    // Ideally, the enumeration process would be completely vi-centric, and not xnode centric.
-                    // see culprit example in LV-62307
-                    foreach (var scheduledDependency in _deferredDynamicDependencies)
-                    {
-                        await EnqueueConvertibleFilesFromScheduledDependencyAsync(scheduledDependency.Item1, _qualifiedNameMap, depWalker, scheduledDependency.Item2);
-                    }
-                    _deferredDynamicDependencies.Clear();
+                    await EnqueueDeferredDynamicDependenciesAsync(depWalker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the qualified names of a file the first time it is handled. A file that is
+        /// invalidated and handled again is not registered a second time.
+        /// </summary>
+        private void RegisterQualifiedNamesOnce(ClassicFile file)
+        {
+            // Add returns false for a file already registered.
+            if (!_registeredFiles.Add(file))
+            {
+                return;
+            }
+
+            if (!file.QualifiedName.IsEmpty)
+            {
+                _qualifiedNameMap.RegisterQualifiedName(file.QualifiedName, file.Path);
+            }
+
+            file.RegisterLinkedQualifiedNames(_qualifiedNameMap);
+        }
+
+        /// <summary>
+        /// Subscribes to the dependencies added to a file's dynamic set during the traversal.
+        /// Does nothing for a file whose set is not dynamic.
+        /// </summary>
+        private void ObserveDynamicDependencies(ClassicFile file)
+        {
+            var dynamicSet = file.DependencySet as DynamicFileDependenciesSet;
+
+            // Add returns false for a set already observed, so the handler is attached only
+            // once per set.
+            if (dynamicSet != null && _observedDynamicSets.Add(dynamicSet))
+            {
+                dynamicSet.DependencyAdded += OnDependencyAdded;
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the convertible files of the scheduled dependencies that
+        /// <see cref="OnDependencyAdded"/> deferred, then empties the deferred list.
+        /// </summary>
+        /// <remarks>
+        /// LV-60566: Xnodes from dynamic calls use the same enqueue method as xnodes from static calls,
+        /// but only after the static ones of the file being handled. This prevents polymorphic VIs from
+        /// being incorrectly marked as requiring conversion when they are only used in dynamic calls.
+        /// Ideally, the enumeration process would be completely VI-centric, and not xnode-centric.
+        /// See the culprit example in LV-62307.
+        /// </remarks>
+        private async Task EnqueueDeferredDynamicDependenciesAsync(DependencyWalker depWalker)
+        {
+            foreach (var deferred in _deferredDynamicDependencies)
+            {
+                await EnqueueConvertibleFilesFromScheduledDependencyAsync(deferred.Item1, _qualifiedNameMap, depWalker, deferred.Item2);
+            }
+
+            _deferredDynamicDependencies.Clear();
         }
 
         private void OnDependencyAdded(object sender, FileDependencyAddedEventArgs fileDependencyAddedArgs)
@@ -120,7 +152,8 @@
             }
             else if (scheduledDependency != null)
             {
-                //LV-60566: Different way of treating xnodes encountered while enumerating dynamic calls.
+                // LV-60566: Xnodes encountered while enumerating dynamic calls are deferred, and
+                // enqueued after the xnodes from static calls.
                 _deferredDynamicDependencies.Add(new Tuple<ClassicFile, ScheduledDependency>(file, scheduledDependency));
             }
         }
@@ -132,9 +165,8 @@
         {
             base.TraversalFinished();
 
-            // Files in the queue when set loading is terminated could have
-            // notifications removed here, allowing them to stay dormant until
-            // dependency population would need to happen.
+            // Detach from every observed set, so that a dependency added after the traversal
+            // no longer enqueues or defers anything here.
             foreach (var set in _observedDynamicSets)
             {
                 set.DependencyAdded -= OnDependencyAdded;
